Freehand strokes are thinned before they are stored, but the thinning only drops a point when the next segment runs in exactly the same direction. Hand-drawn input and float rounding make that rare, so slightly wobbly straight strokes keep almost every point. That bloats saved files and slows hit testing and redrawing. Callers should be able to pass an angle tolerance in degrees so that nearly straight runs collapse too. The current call without a tolerance must give exactly the same result, and values that would flatten real corners should be rejected.

OptimizePoints keeps the first point and walks the rest. It compares the unit direction of each segment with lvec, which is the direction of the segment that started the current run. A point is kept only when internalDot < 1f. A dot product of two unit vectors reaches 1 only when the directions match exactly. So the only points that go are those lying on a perfectly straight line, and the file's own comment admits that float rounding can keep even those. A stroke drawn by hand almost never lies on such a line, so in practice the thinning does very little.

Take the points (0,0), (10,0), (20,1), (30,1). The first direction is (1,0). The segment to (20,1) has direction (10,1)/√101, about (0.995, 0.0995), so the dot product is about 0.995. That is below 1, so (10,0) is kept as a corner and lvec becomes that tilted direction. The last segment points along (1,0), and its dot with the tilted direction is again about 0.995, so (20,1) is kept too. The last point is always appended, and all four points come back.

What I want is a tolerance angle. A segment whose angle to the run's direction stays within the tolerance counts as the same direction. The natural threshold is the cosine of the angle. The test becomes internalDot < minDot, where minDot = (float)Math.Cos(toleranceDegrees * Math.PI / 180.0). For a tolerance of 0, Math.Cos(0.0) is exactly 1.0 and the float cast gives exactly 1f. So the comparison is the same one as today, bit for bit, and the no-argument OptimizePoints can delegate with 0f and produce identical output. This matters because the drawing panel calls the one-argument form for every new stroke. Those strokes must not change unless someone opts in.

With a tolerance of 10 degrees, minDot is about 0.9848. In the example, the segment to (20,1) gives about 0.995, which is not below 0.9848, so nothing is kept and lvec stays (1,0). The last segment gives exactly 1 and is skipped as well. ret[1] is then overwritten by the final point, and the result is (0,0), (30,1). That is two points instead of four, and it still draws the same visible stroke to within a pixel.

I considered comparing each segment with the previous segment instead of the run's starting direction. The existing loop already compares against lvec, which only changes at a kept corner, and I keep that. With a tolerance, comparing neighbours would let a gentle arc turn by the tolerance at every step and collapse a whole curve into one chord. Anchoring to the run's first direction bounds the total drift within a run to the tolerance. The comment above the comparison should now say this, because it currently talks only about the exact dot of 1.

The tolerance needs bounds. A negative value has no meaning. Anything approaching 90 degrees would treat perpendicular turns as straight and wipe out real corners. I cap it with a public constant at 89 degrees and throw ArgumentOutOfRangeException outside 0 to that cap. NaN also needs its own check, because both range comparisons are false for NaN. Validation happens before anything else, so a bad tolerance is reported even for short arrays. The wrapper always passes 0f and never hits it, so existing callers see no new exception. A null array still fails at points.Length as before, only on the new path now.

The zero-length segment case stays as it is. Two equal consecutive points give len 0 and a NaN unit vector, and a NaN dot product fails the comparison, so that point is dropped whatever the threshold is. The comment there currently speaks of "the < 1 test", which is no longer the literal test. I reword it to name minDot, noting it equals 1 at zero tolerance. The early returns for fewer than three points stay before the cosine is computed, so short strokes never touch the threshold.

I also want a way to thin an existing LineData in place, for example strokes loaded from older files that were stored unthinned. Assigning _line directly would leave the hit rectangle stale. Thinning with a tolerance can remove the point that set an extreme of the bounding box, so the rectangle really can shrink. So the instance method assigns through the Line property, which already calls MakeHitRect. It returns quietly when _line is null, matching how MakeHitRect treats a line that was never set.

Nothing about persistence changes. OutputXml writes whatever points the line holds, and CreateFromXml reads them back, so thinner lines simply save with fewer vertices in the same format. Clone copies the point array, so thinning a clone does not touch the original. The Line setter, Color, Width and the hit tests keep their meaning. DrawablePanel's existing line.Line = LineData.OptimizePoints(p) keeps compiling and gives the same array it gives today.

Tests should pin several things. OptimizePoints(points) and OptimizePoints(points, 0f) must return equal arrays for a few inputs, including the four-point example, which must come back with four points. With 10 degrees the same input must give exactly (0,0), (30,1). A right-angle polyline such as (0,0), (10,0), (10,10) must keep its corner at the maximum tolerance. Negative, NaN and above-cap tolerances must throw ArgumentOutOfRangeException. Inputs of zero, one and two points must come back unchanged at any valid tolerance.

For the instance method, a test should build a line whose middle point pokes out of the chord, such as (0,0), (10,1), (20,0). At 15 degrees the second segment's angle is about 11.4 degrees against the first direction, so the line thins to its two endpoints. After Optimize, CheckInner on (10,1) must then be false, proving the hit rectangle followed the new points.

@@ -158,10 +158,32 @@
         }
 
         /// <summary>
+        /// 最適化の許容角度の上限(度)。これより大きいと角まで消えてしまう。
+        /// </summary>
+        public const float MaxOptimizeTolerance = 89f;
+
+        /// <summary>
         /// ポイント列から不要なものを削除して最適化
         /// </summary>
         static public Point[] OptimizePoints(Point[] points)
         {
+            // Only exactly collinear points are removed, as before.
+            return OptimizePoints(points, 0f);
+        }
+
+        /// <summary>
+        /// ポイント列から不要なものを削除して最適化(許容角度付き)
+        /// </summary>
+        /// <param name="points">ポイント列</param>
+        /// <param name="toleranceDegrees">同じ向きとみなす角度(度)。0 から MaxOptimizeTolerance まで。</param>
+        /// <returns>最適化されたポイント列</returns>
+        static public Point[] OptimizePoints(Point[] points, float toleranceDegrees)
+        {
+            if (float.IsNaN(toleranceDegrees) ||
+                toleranceDegrees < 0f || toleranceDegrees > MaxOptimizeTolerance)
+            {
+                throw new ArgumentOutOfRangeException("toleranceDegrees");
+            }
             int pnum = points.Length;
             // Zero or one point is returned as a copy, never the same array.
             if (pnum < 2) return (Point[])points.Clone();
@@ -171,6 +193,10 @@
             ret[1] = points[1];
             if (pnum <= 2) return ret;
 
+            // A segment counts as the same direction while its dot with the run's direction is at
+            // least the cosine of the tolerance; 0 degrees gives exactly 1, the strict test.
+            float minDot = (float)Math.Cos(toleranceDegrees * Math.PI / 180.0);
+
             Point prevLead = points[0];
             Point lead = points[1];
 
@@ -178,7 +204,7 @@
             lvec.X = lead.X - prevLead.X;
             lvec.Y = lead.Y - prevLead.Y;
             // Two equal consecutive points give len 0, so the unit vector becomes NaN, and a NaN
-            // dot product fails the < 1 test, dropping the point.
+            // dot product fails the < minDot test (minDot is 1 at zero tolerance), dropping the point.
             float len = (float)Math.Sqrt(lvec.X * lvec.X + lvec.Y * lvec.Y);
             lvec.X /= len;
             lvec.Y /= len;
@@ -196,10 +222,13 @@
 
                 float internalDot = lvec.X * nvec.X + lvec.Y * nvec.Y;
 
-                // A dot of exactly 1 means the same direction; any float rounding below 1 keeps
-                // the point, so nearly straight runs are not always thinned. On a turn the point
-                // before it, the corner, is kept and the new direction is followed.
-                if (internalDot < 1f)
+                // A dot at or above minDot means the same direction within the tolerance. With a
+                // tolerance of 0 only an exact dot of 1 counts, so float rounding below 1 keeps the
+                // point and nearly straight runs are not always thinned; a small tolerance thins
+                // them. Directions are compared with the segment that started the current run, not
+                // with the previous segment, so a gentle curve cannot drift away unchecked. On a
+                // turn the point before it, the corner, is kept and the new direction is followed.
+                if (internalDot < minDot)
                 {
                     prevLead.X = points[i - 1].X;
                     prevLead.Y = points[i - 1].Y;
@@ -231,6 +260,18 @@
         }
 
         /// <summary>
+        /// この線のポイント列を許容角度付きで最適化します。
+        /// </summary>
+        /// <param name="toleranceDegrees">同じ向きとみなす角度(度)。0 から MaxOptimizeTolerance まで。</param>
+        public void Optimize(float toleranceDegrees)
+        {
+            if (_line == null) return;
+            // Goes through Line so the hit rectangle follows the thinned points; dropped points
+            // may have set the extremes of the old rectangle.
+            Line = OptimizePoints(_line, toleranceDegrees);
+        }
+
+        /// <summary>
         /// 判定矩形の作成
         /// </summary>
         public void MakeHitRect()
